The tree icon converter fails badly when a binding is misconfigured or bound to unexpected data. A wrong binding target gives a generic exception that does not name the actual target type. An unsupported bound object gives an out-of-range error that does not say what was bound. A node whose Item is missing ends in a bare null reference error. A node or element that does not expose an element type gives a raw cast error. Each failure should name the offending type or the missing piece, so broken tree bindings can be diagnosed from the exception alone.

Convert begins by checking that `targetType` is exactly `typeof(ImageSource)`. If it is not, it throws a plain `Exception` with the text "must convert from object to ImageSource". That text does not say what the target actually was. The most likely mistake is binding the converter to a property that is not an image source, such as a `string` or `object` property. The exception should name that type, and it should be an `ArgumentException` for `targetType` rather than the base `Exception`. Anyone who catches `Exception` still catches it, so callers lose nothing. The comment above the check stays true, because any other target still throws.

The type dispatch has three weaker spots. In the node branch, `(ICoverageSupportFilter)(value as ICoverageViewNode)!.Item` casts the node's Item and reads `ElementType` straight away. If Item is null, the cast succeeds and yields null, and the property read throws a `NullReferenceException` that says nothing about coverage nodes. If Item is some other object, the result is an `InvalidCastException` that names the types but not what the converter needed or why. The element branch casts the value itself in the same way. The final else throws an `ArgumentOutOfRangeException` whose message lists the expected interfaces but not the type that actually arrived.

I want one small private static helper that takes the object expected to carry the element type and a short description of where it came from. If the object implements `ICoverageSupportFilter`, it returns its `ElementType`. Otherwise it throws an `InvalidOperationException`. For null, the message says which piece is null. For a wrong type, the message names that type's full name and the missing interface. Both branches call the helper, so the node's Item and the element itself get the same treatment and the same wording. Passing the Item as `object` also keeps me free of assumptions about how the Item property is declared.

I considered keeping the casts and wrapping the whole dispatch in a try/catch that rethrows. That would also catch unrelated failures from `NodeCoverageState`, hide their real cause, and read worse than a direct type test. Another option is returning `DependencyProperty.UnsetValue` for these cases, as the converter does for null input. That would silently show no icon and would change the documented rule that unexpected input throws. So I keep throwing, with clearer exceptions.

For the final else, I use the `ArgumentOutOfRangeException` overload that takes a parameter name, an actual value and a message. I pass `nameof(value)` and the bound object's full type name as the actual value. The exception type and the existing message stay. The runtime appends the actual value to the message. I extend the comment there to say that the message names the bound type.

Some examples. Suppose the converter is bound to a node whose Item is null. Today the node branch ends in a `NullReferenceException`. Afterwards it throws an `InvalidOperationException` reading "Cannot choose a tree icon: the Item of a coverage view node is null." Suppose instead a plain string "abc" is bound. Today the result is an `ArgumentOutOfRangeException` saying "Expected either an ICoverageViewNode or an ICoverageViewElement" for parameter value. Afterwards the same exception type also reports that the actual value was System.String. If the target type is `typeof(string)`, today's message is "must convert from object to ImageSource". Afterwards it is an `ArgumentException` stating that the converter converts only to System.Windows.Media.ImageSource while the binding target type is System.String.

Behaviour for valid input does not change. The `hasData` rule, the null/UnsetValue early return and the icon switch stay as they are. A node with an Item that implements `ICoverageSupportFilter`, and an element that implements it, still get exactly the same icons. Callers that depend on the exact exception type in the two cast failures will notice the change, from `NullReferenceException` or `InvalidCastException` to `InvalidOperationException`. That is the point of the task, and such callers are probably rare for a display converter. A target type of null also gets a readable message, because the targetType exception text falls back to "null".

Tests should pin down four things. The exception type and the named type for a wrong `targetType`. The `InvalidOperationException` for a node with a null Item and for an Item of an unrelated type, each mentioning that type's name. The `ArgumentOutOfRangeException` for an unrelated bound object, with its `ActualValue` equal to that type's full name. Finally, a valid Module node still returns the module icon for both excluded and included states.

@@ -106,7 +106,9 @@
             // target throws rather than falling back.
             if (targetType != typeof(ImageSource))
             {
-                throw new Exception("must convert from object to ImageSource");
+                throw new ArgumentException(
+                    $"TreeViewIconConverter converts only to {typeof(ImageSource).FullName}, but the binding target type is {(targetType == null ? "null" : targetType.FullName)}.",
+                    nameof(targetType));
             }
 
             if (value == DependencyProperty.UnsetValue || value == null)
@@ -119,19 +121,22 @@
             if (value is ICoverageViewNode)
             {
                 hasData = (value as ICoverageViewNode)!.NodeCoverageState != NodeCoverageState.Excluded;
-                // A node carries its element type on its Item, which this cast requires to
-                // implement ICoverageSupportFilter; an element is cast itself.
-                elementType = ((ICoverageSupportFilter)(value as ICoverageViewNode)!.Item).ElementType;
+                // A node carries its element type on its Item, which must implement
+                // ICoverageSupportFilter; an element must implement it itself. A null or
+                // unsuitable source throws an InvalidOperationException that says which.
+                elementType = GetElementType((value as ICoverageViewNode)!.Item, "the Item of a coverage view node");
             }
             else if (value is ICoverageViewElement)
             {
                 hasData = (value as ICoverageViewElement)!.NodeCoverageState != NodeCoverageState.Excluded;
-                elementType = ((ICoverageSupportFilter)(value as ICoverageViewElement)!).ElementType;
+                elementType = GetElementType(value, "a coverage view element");
             }
             else
             {
-                // Any other bound object type throws instead of returning UnsetValue.
-                throw new ArgumentOutOfRangeException("value", "Expected either an ICoverageViewNode or an ICoverageViewElement");
+                // Any other bound object type throws instead of returning UnsetValue; the
+                // exception reports the type that was actually bound.
+                throw new ArgumentOutOfRangeException(nameof(value), value.GetType().FullName,
+                                                      "Expected either an ICoverageViewNode or an ICoverageViewElement");
             }
 
             // For example, an excluded Class element returns _classWithNoData and an included
@@ -164,5 +169,21 @@
             // The icon is for display only, so converting back throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the element type from an object that should implement ICoverageSupportFilter.
+        /// The description says where the object came from, so a failure names the culprit.
+        /// </summary>
+        static CoverageViewElementType GetElementType(object source, string description)
+        {
+            if (source is ICoverageSupportFilter filter)
+                return filter.ElementType;
+
+            if (source == null)
+                throw new InvalidOperationException($"Cannot choose a tree icon: {description} is null.");
+
+            throw new InvalidOperationException(
+                $"Cannot choose a tree icon: {description} is of type {source.GetType().FullName}, which does not implement {nameof(ICoverageSupportFilter)}, so its element type is unknown.");
+        }
     }
 }
